The task popup in the navigation bar only appears once, when the window opens, and hides itself three seconds later. After that, progress on the const or main task is written into the hidden popup and nobody sees it. When a tracked task changes, meaning a new task or new progress, the popup should appear again while the player is on the Battle view. It should not pop up when nothing shown in it has changed. Showing it again must restart its timer and animation cleanly, and hiding it early must stop the pending auto-hide.

Today the popup appears only through InitView. That method calls InitTaskPop to fill the two slots, then ShowTaskPop. ShowTaskPop makes tranTaskPop active, scales it from zero up to 1.2 and back to 1, puts it at -325, -560, and schedules EndShowTaskPop through Invoke after 3 seconds. EndShowTaskPop shrinks the popup toward btnTask and then calls HideTaskPop. The onUpdateTask subscription points straight at InitTaskPop. That call rewrites the description and progress of constTaskItem and mainTaskItem under tranTaskPop, but it never makes the popup visible. So after the first three seconds every task update lands in an inactive object. The player only learns of progress from the red point or by opening TaskWindow.

The feature therefore belongs in the task update path. onUpdateTask gets its own handler. It still calls InitTaskPop, so the slots stay current. Then it decides whether to show the popup again. It shows it only when currViewType is Battle, because ShowCurrView hides the pop view for every other view, and HidePopView calls HideTaskPop. Showing the popup over the bag or the little game list would contradict that rule.

The event probably fires more often than the shown data changes, for example after reward messages or on server syncs. Re-popping on every call would be noisy. I keep a compact key of what the popup displays. For each of constTask and mainTask it holds the taskId and curr, with a dash for a null slot. The popup shows again only when that key differs from the last one recorded. I leave need out on purpose. The shown progress also depends on need, but need should not change without taskId changing, and a key built from id and progress is enough to spot "new task" or "moved forward". InitView records the key just before its own ShowTaskPop, so the first update after opening compares against what the player just saw.

An example makes this concrete. Say the const task has taskId 1001 with curr 2 and the main task is null, so the key is "1001:2|-". The player finishes one more step and onUpdateTask fires with curr 3. With the present lines the hidden slot now reads 3 and nothing appears. With the new lines the key becomes "1001:3|-", which differs, so on the Battle view the popup grows in again and hides after 3 seconds. If the same event fires again with curr still 3, the key matches and nothing pops. If the player is on the Bag view at that moment, the key is still recorded but nothing is shown. Coming back to Battle later does not replay a stale popup, since ShowPopView does not show it either.

Showing the popup more than once brings out a weakness that the single call in InitView could hide. ShowTaskPop starts DOTween tweens on the transform and a named Invoke. If a second show happens while the first is running, the old Invoke("EndShowTaskPop") would shrink the new popup early. The old scale tween's onComplete, which starts the DOScale back to 1, or an old shrink toward btnTask, could also fight the new grow. ShowTaskPop therefore first calls CancelInvoke("EndShowTaskPop") and DOKill on the tranTaskPop transform, and then resets scale and position as it does now. DOKill without completing does not fire the killed tweens' onComplete callbacks, so a half-finished shrink will not call HideTaskPop over the fresh popup.

HideTaskPop is the other side of this. OnHide and HidePopView call it to remove the popup before its timed hide, as its comment says. But the pending Invoke is never cancelled. A later EndShowTaskPop could then start a shrink tween on a popup that was already deactivated. After a quick reopen, it could even shrink the popup that the new open just showed. Adding CancelInvoke("EndShowTaskPop") there makes the early hide final. It is harmless when HideTaskPop runs from the shrink tween's own onComplete, because by then nothing is pending. I do not kill tweens inside HideTaskPop, since it can run from inside a tween callback. ShowTaskPop already clears any leftover tween before the next show. I rewrite the comment there so it says the timer is also cancelled.

I considered simpler options. Calling ShowTaskPop directly from the event with no key would re-pop on every sync. Moving the popup into ShowPopView would make it flash on every tab change back to Battle, which is a different behaviour from what is wanted. The key-compare approach keeps the first-open behaviour of InitView exactly as it is.

Two places outside the task region also change. RegisteredEvent and UnregisteredEvent must swap InitTaskPop for the new handler in matching pairs. The comment in UnregisteredEvent requires them to mirror each other, and leaving the old handler in either one would leave a dangling subscription. OnGetConstTaskReward and OnGetMainTaskReward keep calling InitTaskPop directly. They open a RewardWindow, and popping the task bar over that would be clutter. They do not touch the recorded key, so the next onUpdateTask that carries the new task still pops it.

Callers are unaffected. Other controllers call ChangeCurrView with LittleGame or Bag, and two of them hide the window by name. That already reaches the task popup only through HideTaskPop, which ChangeCurrView to those views calls through HidePopView and hiding calls through OnHide, and which now also cancels the auto-hide timer. currViewType handling, the public enum and the tab buttons stay as they are.

A test should pin down several things. The popup shows again on Battle when taskId or curr changes, and it does not show when the key is unchanged. On a non-Battle view it stays hidden. Two shows within 3 seconds leave the popup visible for the full 3 seconds after the second one. After OnHide, EndShowTaskPop never runs.

@@ -43,6 +43,12 @@
     /// </summary>
     ViewType currViewType;
 
+    /// <summary>
+    /// Id and progress of both task slots as last recorded, so a task update only pops the task
+    /// popup again when what it shows has changed.
+    /// </summary>
+    string lastPopTaskKey;
+
     #region 游戏流程 Game
     // 界面打开 - 用于注册事件 显示数据
     public override void OnOpen()
@@ -168,7 +174,8 @@
         SingletonInstance<NPCGiftGirlCtrl>.GetInstance().onEndWork += InitNPCGiftGirl;
         SingletonInstance<NPCHawkerCtrl>.GetInstance().onAddGift += OnAddGift;
         SingletonInstance<NPCHawkerCtrl>.GetInstance().onOpenGift += OnOpenGift;
-        SingletonInstance<TaskCtrl>.GetInstance().onUpdateTask += InitTaskPop;
+        // Refreshes the task slots and pops the task popup again when the shown task changes.
+        SingletonInstance<TaskCtrl>.GetInstance().onUpdateTask += OnUpdateTask;
         SingletonInstance<RedPointCtrl>.GetInstance().onNoticeModuleChange += UpdateModuleRedPoint;
         SingletonInstance<RedPointCtrl>.GetInstance().onNoticeMarbleChange += UpdateMarbleRedPoint;
         SingletonInstance<RedPointCtrl>.GetInstance().onNoticeTaskChange += UpdateTaskRedPoint;
@@ -186,7 +193,7 @@
         SingletonInstance<NPCGiftGirlCtrl>.GetInstance().onEndWork -= InitNPCGiftGirl;
         SingletonInstance<NPCHawkerCtrl>.GetInstance().onAddGift -= OnAddGift;
         SingletonInstance<NPCHawkerCtrl>.GetInstance().onOpenGift -= OnOpenGift;
-        SingletonInstance<TaskCtrl>.GetInstance().onUpdateTask -= InitTaskPop;
+        SingletonInstance<TaskCtrl>.GetInstance().onUpdateTask -= OnUpdateTask;
         SingletonInstance<RedPointCtrl>.GetInstance().onNoticeModuleChange -= UpdateModuleRedPoint;
         SingletonInstance<RedPointCtrl>.GetInstance().onNoticeMarbleChange -= UpdateMarbleRedPoint;
         SingletonInstance<RedPointCtrl>.GetInstance().onNoticeTaskChange -= UpdateTaskRedPoint;
@@ -211,6 +218,7 @@
         }
         ShowCurrView();
         InitTaskPop();
+        lastPopTaskKey = GetTaskPopKey();
         ShowTaskPop();
         CheckGuide();
     }
@@ -500,6 +508,34 @@
         SetTaskPopItem(mainTaskItem, SingletonInstance<TaskModel>.GetInstance().Task.mainTask);
     }
 
+    private void OnUpdateTask()
+    {
+        InitTaskPop();
+        // Nothing to announce when neither slot changed its task or progress.
+        string key = GetTaskPopKey();
+        if (key == lastPopTaskKey)
+        {
+            return;
+        }
+        lastPopTaskKey = key;
+        // The popup belongs to the Battle view only, like the rest of the pop view.
+        if (currViewType == ViewType.Battle)
+        {
+            ShowTaskPop();
+        }
+    }
+
+    private string GetTaskPopKey()
+    {
+        return GetTaskKey(SingletonInstance<TaskModel>.GetInstance().Task.constTask) + "|" + GetTaskKey(SingletonInstance<TaskModel>.GetInstance().Task.mainTask);
+    }
+
+    private string GetTaskKey(PlayerData_TaskDetail data)
+    {
+        // An empty slot gets its own mark, so a task appearing or ending also counts as a change.
+        return data == null ? "-" : data.taskId + ":" + data.curr;
+    }
+
     private void SetTaskPopItem(UIItemTaskPop item, PlayerData_TaskDetail data)
     {
         ComponentAssertion.SetGameObjectActive(item, data != null);
@@ -513,6 +549,10 @@
 
     private void ShowTaskPop()
     {
+        // The popup can be shown again while an earlier show is still running, so its pending
+        // auto hide and tweens are cleared before restarting.
+        CancelInvoke("EndShowTaskPop");
+        GetGameObject("tranTaskPop").transform.DOKill();
         // The task button's red point is hidden while the popup shows and is restored by
         // HideTaskPop.
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranBtnTask_redPoint"), false);
@@ -546,7 +586,8 @@
     private void HideTaskPop()
     {
         // Also called from OnHide and HidePopView, so the popup can be removed before its timed
-        // hide.
+        // hide; the pending timed hide is cancelled so it cannot act on a later show.
+        CancelInvoke("EndShowTaskPop");
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranTaskPop"), false);
         ComponentAssertion.SetGameObjectActive(GetGameObject("tranBtnTask_redPoint"), true);
     }
